The adapter's visibility and check-state markers each take the ID of a single navigator item, and the only way to read the hierarchy returns direct children. A caller that wants to hide, show, or enable or disable checking for an item together with everything below it has to write its own walk through the levels. Please let callers apply the visible, invisible, check-disabled, check-enabled and checkable markers to an item and all its descendants in one call, and let them read the IDs of that whole tree. The existing members and the classes implementing them must keep working unchanged.

The interface offers its markers one item at a time. MarkNavigatorItemAsVisible, MarkNavigatorItemAsInvisible, MarkNavigatorItemAsCheckable and the two MarkNavigatorItemViewFlags methods each accept one navItemId. Nothing in their signatures lets a caller say that the items below that item are meant as well.

Navigator items do form a hierarchy, though. GetChildrenOfNavigatorItem takes a parentNavItemId and is documented as returning the IDs of the direct children. That is enough to build a walk over all levels, but each caller has to build it. A caller that stops after one call treats the first level and silently leaves the deeper ones in their old state.

Take an item 10 with children 11 and 12, where 12 has a child 13. Today MarkNavigatorItemAsInvisible(10) names only item 10, and GetChildrenOfNavigatorItem(10) yields 11 and 12. Item 13 appears in neither call. To reach it, the caller has to ask for the children of 12 separately, and it has to know that this is necessary.

The most direct idea is to declare new members on IProjectExperimentAdapter itself. ProjectExperimentAdapter implements this interface, so every new abstract member would stop it from compiling until it gained a body. Default interface members would avoid that, but they need C# 8 and a runtime that supports them, and I do not know that this project targets one. The walk also needs nothing that the interface does not already expose, so there is no reason for each implementation to supply its own.

I therefore put the tree operations into a static class of extension methods, NavigatorItemTreeExtensions, next to the interface. They are called on the adapter like ordinary members, they work for every implementation including a test double, and they rely only on existing interface members. The class is internal because the interface is internal.

Another option is a flag on the existing methods, for example an includeDescendants parameter. That reads badly for MarkNavigatorItemAsInvisible, which already has a bool named ignoreErrors as its second parameter, so two adjacent booleans would be easy to swap. Changing those signatures would also affect the implementing class. Separate names containing NavigatorItemTree make the wider effect obvious at the call site, and they cannot change which method an existing call binds to.

The core is GetNavigatorItemTree. It starts a list with the root ID and goes through the list by index, appending the children of each entry as it reaches it. Because the loop compares the index with the current Count, appended entries are visited too. For the example, the list starts as 10, becomes 10, 11, 12 after the first step, stays the same for 11, and becomes 10, 11, 12, 13 after 12 is visited. Item 13 has no children, so the loop ends there. No recursion is needed, and every parent comes before its own children.

The marker methods iterate over that finished list. MarkNavigatorItemTreeAsInvisible(10) consequently calls MarkNavigatorItemAsInvisible for 10, 11, 12 and 13, in that order. Reading the complete tree before marking anything matters for two reasons. A marker cannot influence which items the walk finds, and if reading the children fails, no item has been marked yet. A marker that throws halfway still leaves the earlier items marked, which is also what a handwritten loop would do.

The ignoreErrors parameter needs a precise meaning here. MarkNavigatorItemTreeAsInvisible keeps it with the same default of false and passes it to every MarkNavigatorItemAsInvisible call. It does not cover GetChildrenOfNavigatorItem, because that method has no such option, and I do not know which exceptions an implementation raises for a stale ID. Catching everything around the walk could hide real faults, so the documentation says plainly that errors from reading the children are not ignored. The root ID must therefore be valid, while the descendant IDs are freshly read.

I limit the set to visibility and checking. These are states where treating a parent and its contents alike makes sense. Activation is different: making every item under a parent active is probably not what anyone wants, so MarkNavigatorItemAsInactive and its counterpart stay as they are. Deletion marks are left out too, since RemoveChildrenOfNavigatorItem already addresses the children of a parent and I see no need to widen the effect of a destructive operation.

A leaf item is the simplest edge case. If item 13 is the root, the list holds only 13, and the tree method makes exactly one marker call, just as the single-item method would be called today. The walk assumes that the navigator is a real tree. An item that is reachable from itself would keep the loop running, but a parent and child structure of navigator items should not contain such a cycle, so I add no visited set for it.

One point still has to be checked in the implementation, namely whether any single-item marker already passes its state on to the children. If it does, the tree methods would set the same state twice on those items, which is probably harmless. For this reason the new comments on the single-item members only point to the tree methods, and they make no claim about what an implementation does with children. The comment on GetChildrenOfNavigatorItem likewise keeps its statement about direct children and gains a pointer to the method that returns all levels.

Tests should use a fake adapter with the 10, 11, 12, 13 structure. GetNavigatorItemTree(10) should return those four IDs in that order, and GetNavigatorItemTree(13) should return just 13. For each of the five tree markers, the fake should record one call per item to the matching single-item member and no call to any other marker. MarkNavigatorItemTreeAsCheckable should be run with both true and false, and MarkNavigatorItemTreeAsInvisible with ignoreErrors both omitted and set to true, to confirm that the value reaches every call.

One more test is worthwhile for the order of work. If the fake throws when asked for the children of 12, no marker call should have been recorded, even with ignoreErrors set to true. That pins down both the read-first behaviour and the documented limit of ignoreErrors. Existing callers need no test of their own here, because no signature on the interface changes and the extension methods carry names that none of the single-item markers use.

@@ -8,6 +8,10 @@
     /// Gives access to the active project, the experiment and the navigator items of the project
     /// navigator.
     /// </summary>
+    /// <remarks>
+    /// The Mark methods take the ID of one navigator item. <see cref="NavigatorItemTreeExtensions"/>
+    /// offers variants that cover an item together with all items below it.
+    /// </remarks>
     internal interface IProjectExperimentAdapter
     {
         string ActiveProjectFolder { get; }
@@ -56,8 +60,16 @@
         /// </summary>
         void MarkNavigatorItemAsInactive(int navItemId, bool ignoreErrors = false);
 
+        /// <summary>
+        /// To include all items below the item, use
+        /// <see cref="NavigatorItemTreeExtensions.MarkNavigatorItemTreeViewFlagsAsCheckDisabled"/>.
+        /// </summary>
         void MarkNavigatorItemViewFlagsAsCheckDisabled(int navItemId);
 
+        /// <summary>
+        /// To include all items below the item, use
+        /// <see cref="NavigatorItemTreeExtensions.MarkNavigatorItemTreeViewFlagsAsCheckEnabled"/>.
+        /// </summary>
         void MarkNavigatorItemViewFlagsAsCheckEnabled(int navItemId);
 
         /// <summary>
@@ -65,8 +77,16 @@
         /// </summary>
         void MarkNavigatorItemAsToBeDeleted(int navigatorItemId, bool ignoreErrors = false);
 
+        /// <summary>
+        /// To include all items below the item, use
+        /// <see cref="NavigatorItemTreeExtensions.MarkNavigatorItemTreeAsVisible"/>.
+        /// </summary>
         void MarkNavigatorItemAsVisible(int navItemId);
 
+        /// <summary>
+        /// To include all items below the item, use
+        /// <see cref="NavigatorItemTreeExtensions.MarkNavigatorItemTreeAsCheckable"/>.
+        /// </summary>
         void MarkNavigatorItemAsCheckable(int navItemId, bool isCheckable);
 
         /// <summary>
@@ -77,6 +97,10 @@
 
         void MarkXilMappingNavigatorItemAsChecked(int xilMappingNavigatorItemId, bool isChecked);
 
+        /// <summary>
+        /// To include all items below the item, use
+        /// <see cref="NavigatorItemTreeExtensions.MarkNavigatorItemTreeAsInvisible"/>.
+        /// </summary>
         void MarkNavigatorItemAsInvisible(int navItemId, bool ignoreErrors = false);
 
         /// <summary>
@@ -161,7 +185,8 @@
         void RemoveChildrenOfNavigatorItem(int parentNavItemId);
 
         /// <summary>
-        /// Returns the IDs of the direct children of the item.
+        /// Returns the IDs of the direct children of the item. For the items of all levels, use
+        /// <see cref="NavigatorItemTreeExtensions.GetNavigatorItemTree"/>.
         /// </summary>
         IEnumerable<int> GetChildrenOfNavigatorItem(int parentNavItemId);
 
@@ -253,4 +278,74 @@
         /// </summary>
         string GetPathFileName(int navItemId);
     }
+
+    /// <summary>
+    /// Extends the adapter with operations on a navigator item and all items below it.
+    /// </summary>
+    /// <remarks>
+    /// The Mark methods read the complete tree before they mark the first item.
+    /// </remarks>
+    internal static class NavigatorItemTreeExtensions
+    {
+        /// <summary>
+        /// Returns the ID of the given item, followed by the IDs of all items below it. Each parent
+        /// comes before its children.
+        /// </summary>
+        public static IReadOnlyList<int> GetNavigatorItemTree(this IProjectExperimentAdapter adapter, int rootNavItemId)
+        {
+            var navItemIds = new List<int> { rootNavItemId };
+
+            // The list grows while it is traversed, so that the children of every level are visited.
+            for (int i = 0; i < navItemIds.Count; i++)
+            {
+                navItemIds.AddRange(adapter.GetChildrenOfNavigatorItem(navItemIds[i]));
+            }
+
+            return navItemIds;
+        }
+
+        public static void MarkNavigatorItemTreeAsVisible(this IProjectExperimentAdapter adapter, int rootNavItemId)
+        {
+            foreach (int navItemId in adapter.GetNavigatorItemTree(rootNavItemId))
+            {
+                adapter.MarkNavigatorItemAsVisible(navItemId);
+            }
+        }
+
+        /// <summary>
+        /// When ignoreErrors is true, errors while marking an item are ignored. Errors while reading
+        /// the children are not, so the ID of the root item must be valid.
+        /// </summary>
+        public static void MarkNavigatorItemTreeAsInvisible(this IProjectExperimentAdapter adapter, int rootNavItemId, bool ignoreErrors = false)
+        {
+            foreach (int navItemId in adapter.GetNavigatorItemTree(rootNavItemId))
+            {
+                adapter.MarkNavigatorItemAsInvisible(navItemId, ignoreErrors);
+            }
+        }
+
+        public static void MarkNavigatorItemTreeAsCheckable(this IProjectExperimentAdapter adapter, int rootNavItemId, bool isCheckable)
+        {
+            foreach (int navItemId in adapter.GetNavigatorItemTree(rootNavItemId))
+            {
+                adapter.MarkNavigatorItemAsCheckable(navItemId, isCheckable);
+            }
+        }
+
+        public static void MarkNavigatorItemTreeViewFlagsAsCheckDisabled(this IProjectExperimentAdapter adapter, int rootNavItemId)
+        {
+            foreach (int navItemId in adapter.GetNavigatorItemTree(rootNavItemId))
+            {
+                adapter.MarkNavigatorItemViewFlagsAsCheckDisabled(navItemId);
+            }
+        }
+
+        public static void MarkNavigatorItemTreeViewFlagsAsCheckEnabled(this IProjectExperimentAdapter adapter, int rootNavItemId)
+        {
+            foreach (int navItemId in adapter.GetNavigatorItemTree(rootNavItemId))
+            {
+                adapter.MarkNavigatorItemViewFlagsAsCheckEnabled(navItemId);
+            }
+        }
+    }
 }
